The PDF text reader in the Arabic printing tests promises logical order, but it only delivers that for purely Arabic runs. When a run also holds a number or a Latin word, that part comes back with its characters reversed, so an amount such as ١٢٥ is read as ٥٢١. An assertion on a label with an amount would then fail on a correct PDF, or pass on one that prints the digits backwards. Numbers and Latin words inside Arabic runs should read back as printed, and a test should prove it for Arabic-Indic amounts, including one with a decimal separator.

ArabicRuns takes each hex string drawn with /F2, turns every four hex digits into a glyph id, and maps the id back to a character through the font's character map. The resulting sequence is in visual order, that is, the order in which the glyphs stand on the page from left to right. The method then reverses the whole sequence and normalizes it with FormKC. Its summary says that the result is in logical order with base letters.

Reversing everything is right only when every character in the run is written from right to left. Digits are not: inside Arabic text a number still runs from left to right, and this holds for Arabic-Indic digits as well as for ASCII ones. Latin words behave the same way. The character map covers 0x20 to 0x7E and the whole block from 0x0600 to 0x06FF, so the reader does mean to recognise such characters, and then it returns them backwards. The one text assertion next to it looks for فاتورة ضريبية, which has only Arabic letters, so it cannot reveal the fault.

Take a run that shows the amount ١٢٥٫٥٠ at the left, then a space, then the word المبلغ at the right. Today the reversal puts the word first, which is correct, but the amount becomes ٠٥٫٥٢١. With the new LogicalOrder, the same reversal happens first, and then each left-to-right stretch is reversed once more, so the result is المبلغ followed by ١٢٥٫٥٠. For a run without digits or Latin letters, the pattern matches nothing, so the result is the same plain reversal as before and the invoice assertion keeps its meaning.

I could leave the reader alone and write expected values with the digits backwards, but then the tests would contradict the summary and would accept a number that is printed in the wrong direction. A full implementation of the Unicode bidirectional algorithm is the other extreme. It goes from logical to visual order, and the way back is not always unique, so it would be a lot of code for a test helper. Restoring the left-to-right stretches after the reversal covers what labels and amounts need.

The boundaries of a stretch need care. A number may contain a full stop, comma, colon, slash, or the Arabic decimal and thousands separators, so the pattern accepts one of these between two groups of digits or letters. A separator at the edge of a number stays outside the stretch, because there it follows the Arabic text. I leave the hyphen out, since between numbers in Arabic text it does not reliably hold them together. A space also ends a stretch: two numbers with a space between them do stand in right-to-left order. The price is that a Latin phrase of several words comes back with each word readable but the words in reverse order, and I state that limit in the comment on LogicalOrder. Normalization has to stay after the reordering, because a lam-alef ligature is a single glyph that expands into two letters already in logical order.

The test should pin down the reader itself and not depend on which labels the invoice happens to print. I therefore build a small text object by hand: the number as it stands, a space, and the reversed word, each character encoded through GlyphId as four hex digits. The expected string is the word, a space and the number. Two amounts are enough, ١٢٥ for plain digits and ١٢٥٫٥٠ for a separator inside the number. I use Arabic-Indic digits because an Arabic font should certainly have them, whereas its coverage of Latin letters would still have to be checked.

The new test needs the same font that the reader loads, so loading it moves to one small ArabicFont method that both use, with the same path under the test output directory. The summary of ArabicRuns should also say that numbers and Latin words keep their own direction, so that the next person who writes an assertion knows what to expect.

@@ -23,6 +23,9 @@
         return JsonDocument.Parse(text).RootElement.Clone();
     }
 
+    private static TrueTypeFont ArabicFont() =>
+        new(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Printing", "fonts", "NotoSansArabic-Regular.ttf")));
+
     [Fact]
     public async Task Invoice_pdf_draws_its_arabic_labels_with_the_embedded_arabic_font()
     {
@@ -46,10 +49,27 @@
         Assert.Contains("فاتورة ضريبية", ArabicRuns(pdf));
     }
 
-    /// <summary>The text of the PDF's Arabic-font runs, read back through the font's character map (logical order, base letters).</summary>
+    [Theory]
+    [InlineData("١٢٥")]
+    [InlineData("١٢٥٫٥٠")]
+    public void Arabic_runs_read_back_numbers_in_their_own_direction(string number)
+    {
+        const string word = "المبلغ";
+        var font = ArabicFont();
+        // On the page the number stands to the left of the word, its digits running left to right.
+        var visual = number + " " + Reversed(word);
+        var hex = string.Concat(visual.Select(c => font.GlyphId(c).ToString("X4")));
+
+        Assert.Equal(word + " " + number, ArabicRuns($"BT /F2 9 Tf 0 0 Td <{hex}> Tj ET"));
+    }
+
+    /// <summary>
+    /// The text of the PDF's Arabic-font runs, read back through the font's character map (logical order, base letters;
+    /// numbers and Latin words keep their own left-to-right direction).
+    /// </summary>
     private static string ArabicRuns(string pdf)
     {
-        var font = new TrueTypeFont(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Printing", "fonts", "NotoSansArabic-Regular.ttf")));
+        var font = ArabicFont();
         var chars = new Dictionary<ushort, char>();
         foreach (var (from, to) in new[] { (0x20, 0x7E), (0x0600, 0x06FF), (0xFB50, 0xFDFF), (0xFE70, 0xFEFF) })
             for (var cp = from; cp <= to; cp++)
@@ -58,8 +78,17 @@
         {
             var hex = m.Groups[1].Value;
             var visual = Enumerable.Range(0, hex.Length / 4).Select(i => chars.GetValueOrDefault(Convert.ToUInt16(hex.Substring(i * 4, 4), 16), '?'));
-            return new string(visual.Reverse().ToArray()).Normalize(NormalizationForm.FormKC);
+            return LogicalOrder(visual).Normalize(NormalizationForm.FormKC);
         });
         return string.Join("\n", runs);
     }
+
+    /// <summary>
+    /// Turns a run from page order into reading order: all of it is reversed, then each number or Latin word is turned back.
+    /// A space ends such a stretch, so the words of a Latin phrase come out last word first.
+    /// </summary>
+    private static string LogicalOrder(IEnumerable<char> visual) =>
+        Regex.Replace(Reversed(visual), @"[A-Za-z\p{Nd}]+(?:[.,:/\u066B\u066C][A-Za-z\p{Nd}]+)*", m => Reversed(m.Value));
+
+    private static string Reversed(IEnumerable<char> text) => new string(text.Reverse().ToArray());
 }
